When a test runs an action under the helper that closes every window a person would meet, the test learns nothing about those windows. It cannot check that a message box appeared at all, nor what its title or text said. A warning with the wrong wording, or a dialog that should not have appeared, passes unnoticed.

The helper should report each window it closed, in the order they came up, with its title and the text a person would read in it. Existing callers that ignore the result must keep working unchanged.

ClosingDialogs starts a Windows Forms timer with a 300 millisecond interval and runs the action. Each time the timer ticks, it takes a snapshot of Application.OpenForms and calls Close on every form. The method returns void. All it can tell a test is that the action came back rather than hanging on a modal window. What the windows were is lost once they are closed.

That is a real gap for the tests that use it. The licence manager tests wrap item creation in it, and the panel screen tests wrap ValidateAndSaveUserControl in it. In both places a message box is the visible outcome a user would see, yet no assertion can reach it. A test can check the returned item or the saved flag, but not whether the user was told why.

What I want is for the helper to hand back a record of every window it closed: its caption (Form.Text) and the text shown inside it. I will return an IList of a small class holding Title and Text, listed in the order the windows were first met. Changing the return type from void to a list does not break callers. Every current use is a statement, or an expression-bodied lambda passed as an Action, such as the one inside CaptureLog. An invocation that returns a value is still a valid statement there, and the value is simply discarded.

The text inside a window needs some care. A form's own Text is only its title bar. What a person reads sits in child controls, usually labels, sometimes a read-only text box, and often nested in panels. A small private helper will walk the Controls collection recursively. It will pick up the Text of every Label and TextBoxBase that is not empty, and join the pieces with Environment.NewLine in the order the window holds them. I leave out buttons on purpose. Their captions are the choices offered, not the message, and including them would make text assertions brittle.

I considered recording only the captions as a list of strings. It is the smallest option, but titles are often generic, so the message body is what a test really wants to pin down. I also considered an out parameter on a second overload. That would make tests declare a variable before the lambda and would double the entry points for the same behaviour. A return value is simpler and leaves existing calls untouched.

One edge case matters. A form can cancel its own closing in a FormClosing handler, for example a screen asking to confirm unsaved changes. The timer then finds the same form again on the next tick and calls Close again, and would record it every 300 milliseconds. To report each window once, I keep a HashSet of the forms already recorded, which compares by reference. I still call Close on every tick as today, so the closing behaviour does not change. Only the recording is deduplicated. Forms already open before the action started are closed today as well, and they will now appear in the list too. That is an honest account of what the person closed.

The tick handler runs on the UI thread, and the action runs on the same thread, which pumps messages while a modal window is up. So the list needs no locking. The snapshot with ToList stays, because closing a form changes Application.OpenForms during enumeration. The handler becomes a block lambda with a foreach instead of the ForEach one-liner, so it can both record and close.

Here is an example. Suppose the action shows one window titled "Save failed" with a label reading "The address is not valid" and an OK button. Today ClosingDialogs closes it and returns nothing. With the new lines, it returns a list of one entry with Title "Save failed" and Text "The address is not valid". The button caption is not included. If the action opens no window, the result today is also nothing, and afterwards it is an empty list. That lets a test assert that no dialog appeared.

Take a second example: a window that cancels its own closing twice before giving in. Today Close is called three times on three ticks. With the new lines, Close is still called three times, but the list holds that window once.

Besides the method itself, the change needs a using for System.Collections.Generic, which brings in List, HashSet and IList. It also needs the new record class in the test namespace, placed before Host, with read-only Title and Text set through its constructor. The private text-gathering helper goes at the end of the class. The doc comment on ClosingDialogs must say that it now reports the windows it closed. The class summary about what a person at the screen would do stays true as written.

Tests that use the result should pin down four things: the count of closed windows, their order, the exact title, and the message text. For the licence path, the text should show why creation was refused. For the panel screen path, a failed validation should produce exactly one dialog, and a successful save should produce none. Those assertions belong to the calling test classes. Here the helper only needs to make them possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,28 @@
 
 namespace TalsaTo.Tests
 {
+    /// <summary>
+    /// A window that a person closed during a test: its title and the text it showed.
+    /// </summary>
+    internal sealed class ClosedDialog
+    {
+        public ClosedDialog(string title, string text)
+        {
+            Title = title;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The caption in the window's title bar.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The labels and text boxes of the window, one per line, without the buttons' captions.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
     /// <summary>
     /// The host's part in the tests: the started plug-in, items and events in the host, and what
     /// a person at the screen would do.
@@ -82,16 +105,30 @@
         }
 
         /// <summary>
-        /// Runs the action while a person closes every window it opens (a message box) after a moment.
+        /// Runs the action while a person closes every window it opens (a message box) after a moment,
+        /// and tells which windows were closed, each once, in the order they were met.
         /// </summary>
-        public static void ClosingDialogs(Action action)
+        public static IList<ClosedDialog> ClosingDialogs(Action action)
         {
+            List<ClosedDialog> closed = new List<ClosedDialog>();
+            HashSet<Form> seen = new HashSet<Form>();
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 })
             {
-                closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (seen.Add(form))
+                        {
+                            closed.Add(new ClosedDialog(form.Text, ShownText(form)));
+                        }
+                        form.Close();
+                    }
+                };
                 closer.Start();
                 action();
             }
+            return closed;
         }
 
         /// <summary>
@@ -106,5 +143,26 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// The text a person reads in the window: its labels and text boxes, in the order the window holds them.
+        /// </summary>
+        private static string ShownText(Control window)
+        {
+            List<string> parts = new List<string>();
+            foreach (Control control in window.Controls)
+            {
+                if ((control is Label || control is TextBoxBase) && !string.IsNullOrEmpty(control.Text))
+                {
+                    parts.Add(control.Text);
+                }
+                string inner = ShownText(control);
+                if (inner.Length > 0)
+                {
+                    parts.Add(inner);
+                }
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
     }
 }
